Driving a level gives the player no sense of time. The HUD has no clock, and the crash and level-complete screens say nothing about how the run went. The only thing a finished run saves is the unlock of the next level. Players want a running clock while they drive. Both end screens should show how long the run lasted next to the fastest completion of that level, and a new fastest finish should be saved and marked. Pauses and the first-play tutorial must not count. Scenes that have none of the new display elements must keep working.

Today the component runs the driving HUD and the end screens, but it keeps no notion of time for a run. When the car crashes, `GameOverScreen` hides the controls, flashes the crash image, opens the game-over panel and handles ads. When the car finishes, `LevelCompleteScreen` does the same with the success image and also writes the `LEVEL` unlock key. Neither screen has anything to report about the run, and no result is saved beyond that one unlock flag. The player has no reason to replay a finished level faster, and no way to know whether they did.

The natural place to measure a run is `Update`, which already runs every frame and already reacts to the static `gameOver` and `levelComplete` flags. I want a `runTime` accumulator and a `runTiming` switch. While the switch is on, each frame adds `Time.deltaTime` to the accumulator. I use scaled time on purpose. `PauseGameButton`, the Escape quit panel and both end screens set `Time.timeScale` to 0, and at that setting `deltaTime` reads 0. So pauses and the quit panel drop out of the measurement without any extra bookkeeping. The camera orbit in `Update` already relies on the same property.

Real time would be the obvious alternative. The end screens already use `WaitForSecondsRealtime`, so it is tempting. But real time keeps running while paused, so I would have to track every place that freezes time and subtract the frozen spans. Scaled time gives that for free and matches what the player actually drove.

The clock has to start at the right moment. `Start` shows the tutorial instead of the controls when the `Tutorial` preference is missing. Time spent reading the tutorial should not count. So `Start` resets `runTime` to 0, turns `runTiming` on, and turns it off again inside the tutorial branch. `CloseTutorial` then starts the clock. There is one edge here. The touch zone stays active under the tutorial, so a run could conceivably end while the tutorial is still up. Closing the tutorial after that must not restart a finished run. `CloseTutorial` therefore sets `runTiming` to `!once`, because `once` is the flag that records that an end screen has already begun.

Stopping the clock belongs at the top of the two end-screen coroutines rather than in `Update`. `StartCoroutine` runs the coroutine body synchronously up to its first yield. So a stop placed as the first statement takes effect on the very frame the flag is seen. Putting it there also means the `once` guard in `Update` covers it. If a second outcome arrives in the same scene, it starts no coroutine and cannot touch the clock or the saved best.

Saving belongs only to completion. A crash shows the run's time and the stored best but never changes the best. The finish compares `runTime` with a per-level float in `PlayerPrefs`, keyed by the text "BestTime" followed by `LevelNumber`. It saves when there is no stored best, or when the new time is strictly lower. An equal time is not a new record. A `runTime` of 0 is never saved, because it means the clock never ran, for example a finish while the tutorial was still open. Storing 0 would create a best that can never be beaten.

The key is new and separate from the existing `LEVEL` unlock keys, `Controller` and `Tutorial`. Existing saved data keeps its meaning and nothing reads the new key yet. The unlock chain and the analytics events stay as they are.

Display is optional, so the new references are a HUD `timerText`, a `resultTimeText`, a `bestTimeText` and a `newBestImage` marker. Scenes that are assembled in code set up the panels, buttons and steering wheel and none of these. With the new fields left empty, nothing may throw. Every write to them sits behind a null check, so such a scene behaves exactly as before and simply shows no times. The result texts are filled before the end-screen panels are switched on, so the panel appears with its values already in place.

Updating the HUD text every frame would build a new string every frame. The clock only shows tenths of a second, so I keep `shownTenths` and rewrite the text only when the floored tenth changes. It starts at -1 so the first call always writes. `Start` calls the update once so the HUD reads zero from the first frame. `StopRunTimer` calls it once more so the HUD settles on the final value.

For formatting I floor to whole tenths and print minutes, two-digit seconds and the tenth. For 75.38 seconds that gives 753 tenths, which is 1 minute, 15 seconds and 3 tenths, so the text reads "1:15.3". For 9.96 seconds it gives 99 tenths and reads "0:09.9". Flooring keeps the HUD from showing a value the clock has not reached yet. A missing best shows as "-:--.-".

Here is how level 4 plays out. Today, finishing in 42.37 seconds sets `LEVEL05` and opens the panel with nothing else, and crashing after 12 seconds just opens the game-over panel. With the clock, the first finish stores 42.37 under "BestTime4". The results read "0:42.3" for both run and best, and the marker shows. A later finish in 45 seconds leaves the best alone, shows "0:45.0" against "0:42.3", and hides the marker. A crash after 12 seconds with no saved best shows "0:12.0" against "-:--.-".

Restart and next level need nothing new. Both reload the scene, and the new `Start` resets the clock. `NextLevelButton` bumps `LevelNumber` before the reloaded scene's `Start` runs, so the best-time key already points at the new level. The header comment and the `GameOverScreen` summary should describe the clock, since they list what the component does.

A test should pin down several behaviours. Time does not grow while `Time.timeScale` is 0. A first finish saves and flags a new best, and an equal or slower finish does not. A crash never writes the key. Closing the tutorial after an end screen leaves the clock stopped. A scene with none of the new fields assigned still completes both end screens without errors.

@@ -4,7 +4,9 @@
  * flags and mode switches. Update watches the static gameOver and levelComplete flags and starts
  * the matching end-screen coroutine once. Each end screen records progress, counts toward
  * alternating interstitial ads, and then freezes time with Time.timeScale = 0. The scene-changing
- * buttons reload the level or menu and shrink the banner.
+ * buttons reload the level or menu and shrink the banner. A run clock counts scaled play time from
+ * the moment the driving controls appear, shows it on the HUD, and on each end screen reports the
+ * run's time against the fastest completion saved for the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
     bool backdisable;
     public Camera topCamera;
 
+    //Run Timer Stuff
+    /// <summary>
+    /// All optional. A scene that leaves any of them empty still plays; that part of the timer
+    /// display is simply skipped.
+    /// </summary>
+    public Text timerText;
+    public Text resultTimeText;
+    public Text bestTimeText;
+    public GameObject newBestImage;
+    /// <summary>
+    /// Scaled seconds of the current run. It grows only while runTiming is set, and scaled time
+    /// stands still at timeScale 0, so pauses and the quit panel are not counted.
+    /// </summary>
+    float runTime;
+    bool runTiming;
+    int shownTenths = -1;
+
     public void Start()
     {
         Instance = this;
@@ -76,6 +95,13 @@
         Time.timeScale = 1;
         levelDone = false;
         soundsOff = false;
+
+        // The run clock starts at zero and runs from the first frame, unless the tutorial is shown
+        // first, in which case CloseTutorial starts it.
+        runTime = 0;
+        shownTenths = -1;
+        runTiming = true;
+        UpdateTimerText();
 
         // On first play the tutorial is shown instead of the controls. The touch zone is moved
         // under it so it stays active, and it is placed first so it draws behind the other
@@ -84,6 +110,7 @@
         {
             mainControls.SetActive(false);
             tutorialPanel.SetActive(true);
+            runTiming = false;
             touchZone.SetParent(tutorialPanel.transform);
             touchZone.SetAsFirstSibling();
         }
@@ -146,6 +173,14 @@
         else
         {
             gearLever.transform.localPosition = Vector3.MoveTowards(gearLever.transform.localPosition, new Vector3(-30, 54, 0), 25);
+        }
+
+        // Scaled time, so a frozen timeScale adds nothing. The text only changes when the shown
+        // tenth of a second changes.
+        if (runTiming)
+        {
+            runTime += Time.deltaTime;
+            UpdateTimerText();
         }
 
         if (gameOver)
@@ -198,6 +233,9 @@
         mainControls.SetActive(true);
         tutorialPanel.SetActive(false);
         PlayerPrefs.SetInt("Tutorial", 1);
+        // Once an end screen has started the run is over, so closing the tutorial then must not
+        // restart the clock.
+        runTiming = !once;
         touchZone.SetParent(mainControls.transform);
         touchZone.SetAsFirstSibling();
     }
@@ -206,9 +244,13 @@
     /// The crash image shows for 0.5 real seconds, then the panel shows for 1 scaled second before
     /// time freezes. adsCounter drives the ad cadence: counts 0, 2, 4… play an ad and 1, 3… skip.
     /// adsSwitch alternates which ad call is used.
+    /// A crash stops the run clock and shows the run's time next to the saved best, which it never
+    /// changes.
     /// </summary>
     IEnumerator GameOverScreen()
     {
+        StopRunTimer();
+        ShowRunResult(false);
         mainControls.SetActive(false);
         crashedImage.SetActive(true);
         steeringWheel.enabled = false;
@@ -246,6 +288,80 @@
         GambitAdsManager.Instance.HideLargeAdmobBanner();
     }
 
+    /// <summary>
+    /// Freezes the run clock and leaves the HUD on the final value.
+    /// </summary>
+    void StopRunTimer()
+    {
+        runTiming = false;
+        UpdateTimerText();
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int tenths = Mathf.FloorToInt(runTime * 10);
+        if (tenths == shownTenths)
+        {
+            return;
+        }
+        shownTenths = tenths;
+        timerText.text = FormatTime(runTime);
+    }
+
+    /// <summary>
+    /// Minutes, two-digit seconds and tenths, rounded down: 75.38 reads 1:15.3.
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int tenths = Mathf.FloorToInt(seconds * 10);
+        return string.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+    }
+
+    string BestTimeKey()
+    {
+        return "BestTime" + PlayerPrefs.GetInt("LevelNumber");
+    }
+
+    /// <summary>
+    /// Saves runTime as this level's best when there is no best yet or it is strictly faster. A
+    /// run that was never timed (0) is not saved, since it could never be beaten.
+    /// </summary>
+    bool RecordBestTime()
+    {
+        if (runTime <= 0)
+        {
+            return false;
+        }
+        string key = BestTimeKey();
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= runTime)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, runTime);
+        return true;
+    }
+
+    void ShowRunResult(bool newBest)
+    {
+        if (resultTimeText != null)
+        {
+            resultTimeText.text = FormatTime(runTime);
+        }
+        if (bestTimeText != null)
+        {
+            string key = BestTimeKey();
+            bestTimeText.text = PlayerPrefs.HasKey(key) ? FormatTime(PlayerPrefs.GetFloat(key)) : "-:--.-";
+        }
+        if (newBestImage != null)
+        {
+            newBestImage.SetActive(newBest);
+        }
+    }
+
     IEnumerator LevelCompleteScreen()
     {
         //== Unity Analytics
@@ -256,6 +372,11 @@
         successImage.SetActive(true);
         steeringWheel.enabled = false;
         startRotation = true;
+
+        // The run ends on this frame. A faster time replaces the saved best before the results
+        // are filled in.
+        StopRunTimer();
+        ShowRunResult(RecordBestTime());
 
         // LevelNumber n unlocks key LEVEL(n+1) with two digits, e.g. 4 sets LEVEL05. Only values
         // 0–29 set a key.
